The weak container for tab control colour changes can only leave the two static colour events from inside its own handlers, and each handler leaves just one. Add a public Unsubscribe() that ends both subscriptions at once, and have cleanup after collection drop both too, so no dead container lingers.

Today each handler cleans up only after itself. In the branch that runs once the tab control has been collected, MenuColorsChangedWeakEventHandler removes itself from MenuColors.MenuColorsChanged, and Office2003ColorsChangedWeakEventHandler removes itself from Office2003Colors.MenuColorsChanged. The comment in the second one says outright that the other subscription is left alone. Because the events are static, one remaining subscription is enough to keep the container alive, and an owner that is finished early has no single call to say so.

I want one public method that removes both handlers, with both cleanup branches going through it. An alternative is to let the owner remove each handler itself, since the handlers are public, but then every owner has to know which handler belongs to which event, knowledge this class already has. Adding the second removal to each branch would fix the lingering but duplicate the pair and still give the owner nothing to call.

Take a container subscribed to both events whose control has been collected, and suppose only Office2003Colors.MenuColorsChanged is raised. Under the present lines that subscription goes and the MenuColors one stays until that event fires as well, which may be never. Under the new lines both are gone after the first call. If instead the control is still alive and its owner calls Unsubscribe(), both subscriptions end at once and later colour changes no longer reach the control through this container.

Removing a handler that is not subscribed does nothing in .NET, so calling the method twice, or with only one event subscribed, is harmless. Removal during a raise is also safe, though a raise already under way can still deliver one last call. Fresh EventHandler instances match the existing subscriptions because delegates compare by target and method. Tests should pin down the one-event cleanup, the early call with a live control, and a repeated call. The control's own disposal is probably the natural caller, but that still has to be checked.

@@ -34,9 +34,9 @@
             }
             else
             {
-                // The static event would otherwise keep this container alive and keep calling it;
+                // The static events would otherwise keep this container alive and keep calling it;
                 // unsubscribing on the first call after collection ends that.
-                MenuColors.MenuColorsChanged -= new EventHandler(this.MenuColorsChangedWeakEventHandler);
+                this.Unsubscribe();
             }
         }
 
@@ -57,10 +57,20 @@
             }
             else
             {
-                // Unsubscribes only from the Office2003Colors event; the MenuColors subscription
-                // is handled separately by its own handler.
-                Office2003Colors.MenuColorsChanged -= new EventHandler(this.Office2003ColorsChangedWeakEventHandler);
+                // Either event may be the first to fire after collection, so both are dropped here.
+                this.Unsubscribe();
             }
+        }
+
+        /// <summary>
+        /// Removes this container's handlers from both static color events, so that the tab control
+        /// no longer receives color changes through it.
+        /// </summary>
+        /// <remarks>Calling this method more than once has no further effect.</remarks>
+        public void Unsubscribe()
+        {
+            MenuColors.MenuColorsChanged -= new EventHandler(this.MenuColorsChangedWeakEventHandler);
+            Office2003Colors.MenuColorsChanged -= new EventHandler(this.Office2003ColorsChangedWeakEventHandler);
         }
     }
 }
